Getting the bounding box of a whole drawing is clumsier than it should be. Each element only yields its own box, so a caller holding an array of elements has to seed a box from the first element and widen it with the others one by one. That breaks for an empty array and repeats the same loop wherever a polygon or drawing needs framing. I want one call that returns the common box of all elements in an array. I also want a way to tell whether a box is still empty, meaning no point ever widened it.

Today a box comes from the parameterless MinMax, which builds a vElement with MaxValue in x0 and y0 and MinValue in x1 and y1, then lets DoMinMax widen it through MinMaxPunkt. The ref overload widens a box the caller already has. So merging several elements is possible, but only if the caller writes the loop and picks the starting box. The program keeps polygons as vElement arrays, handed to methods such as PunktInPolygon and Elemente2Polygon. Framing one of those is therefore a common need, and the loop probably gets repeated at each call site.

The awkward part is the start. A caller either calls MinMax() on element 0 and then MinMax(ref box) on the rest, which throws on an empty array. Or the caller builds the empty box by hand, copying the MaxValue/MinValue trick that now lives only inside MinMax(). Neither way tells the caller afterwards whether anything was added. A box that no point ever touched still holds x0 = MaxValue and x1 = MinValue, and treating those as coordinates gives nonsense.

I will pull the empty-box construction into a private static LeerBox, so MinMax() and the new code share one definition. The comment about MaxValue and MinValue moves onto LeerBox, where it still holds. Then I add a static MinMax taking a vElement array. It starts from LeerBox and calls DoMinMax on every element in array order with the same box by ref. Last, I add IstLeer, which reports a box whose minimum lies above its maximum on either axis. An empty box has x0 = MaxValue and x1 = MinValue, so it is always caught. Any box widened by at least one point has x0 <= x1 and y0 <= y1, so it never is.

Another option is to keep everything instance-based and have callers fold with the ref overload. That leaves the empty-array problem in every caller, which is the very thing to remove. I also considered returning a nullable box or throwing for an empty array. But the empty box is already the value MinMax() starts from, and a query on it fits the struct's style better than a new failure mode. Naming the static method MinMax is fine because its parameter list differs from both existing overloads, so current calls resolve as before.

In the loop I index the array rather than use foreach. DoMinMax passes x2 and y2 by ref to clsVektor2D.Winkel2Winkel, so for code 3 it can write back to the element. Calling elemente[i].DoMinMax runs on the array slot itself, exactly as a caller's elemente[i].MinMax(ref box) does today. A foreach variable is read-only and the call would run on a copy. That would give the same box but would change what happens to the array's stored angles compared with the hand-written loop. I do not add a null check. A null array throws on Length, the same as any caller loop over it would.

An example: a line from (0,0) to (2,1) and a circle at (5,5) with radius 1. Today a caller gets the box by calling a.MinMax() and then c.MinMax(ref box), and the result is x0 = 0, y0 = 0, x1 = 6, y1 = 6. With the new method, MinMax(new vElement[] { a, c }) returns those same four values, and IstLeer is false. For an empty array the manual approach fails on element 0. The new method returns the box with MaxValue and MinValue, and IstLeer is true. A single point element at (3,4) gives the box 3,4,3,4. That is not empty, because the comparison is strict.

IstLeer only makes sense for boxes. A line element built with xA greater than xE also has x0 > x1, so calling IstLeer on it would say true. The doc comment says so plainly rather than pretending otherwise. MinMax() itself behaves as before: it still starts from the same four values, only through LeerBox. The header comment gets a sentence about the array overload and the emptiness test.

Tests should check several things. The array result should equal the chained ref result for a mix of line, circle, arc and point. An empty array should give a box where IstLeer is true. A one-point array should give a degenerate box where IstLeer is false. An arc element in the array should end up with the same stored angles as after a manual indexed loop.

@@ -3,7 +3,8 @@
  * and computes its bounding box. MinMax starts an empty box and DoMinMax widens it through
  * MinMaxPunkt with each extreme point of the element. The box is itself a vElement with x0,y0 as
  * minimum and x1,y1 as maximum; the ref overload widens an existing box, so several elements can
- * be merged.
+ * be merged. The static array overload returns the common box of all elements of an array, and
+ * IstLeer tells whether a box has not been widened by any point, as happens for an empty array.
  */
 namespace calveLio
 {
@@ -67,6 +68,15 @@
 			y1 =  0d;
 			x2 =  0d;
 			y2 =  0d;
+		}
+		
+		/// <summary>
+		/// Returns a box with minimum at MaxValue and maximum at MinValue, so the first point
+		/// widened into it sets all four bounds.
+		/// </summary>
+		private static vElement LeerBox()
+		{
+			return new vElement(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
 		}
 		
 		private void MinMaxPunkt(double x, double y, ref vElement e)
@@ -216,9 +226,7 @@
 
 		public vElement MinMax()
 		{
-			// Min starting at MaxValue and max at MinValue lets the first point set all four
-			// bounds.
-			vElement e = new vElement(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
+			vElement e = LeerBox();
 			DoMinMax(ref e);
 			return e;
 		}
@@ -227,5 +235,28 @@
 		{
 			DoMinMax(ref e);
 		}
+		
+		/// <summary>
+		/// Returns the common box of all elements in the array, widened in array order. An empty
+		/// array gives the empty box, which IstLeer reports.
+		/// </summary>
+		public static vElement MinMax(vElement[] elemente)
+		{
+			vElement e = LeerBox();
+			for (int i = 0; i < elemente.Length; i++)
+			{
+				elemente[i].DoMinMax(ref e);
+			}
+			return e;
+		}
+		
+		/// <summary>
+		/// Tells whether a box from MinMax has not been widened by any point. Only meaningful for
+		/// boxes, not for drawing elements.
+		/// </summary>
+		public bool IstLeer()
+		{
+			return ((x0 > x1) || (y0 > y1));
+		}
 	}
 }
